When the player returns to the scene after putting the doll in the carriage, only the doll's sprite comes back. Its size, opacity and clickability are whatever the scene holds, the carriage still takes clicks, and the crying object is back. The player should find things as they were once the placement had finished: doll at its resting size, fully opaque and clickable, carriage closed, crying gone, with no replay of the animation or its sound. Placing the doll for the first time should look and sound as it does now, finishing exactly at that same resting state.

Placing the doll changes several things at once. The click on the carriage sets Inventory.putingDoll, disables the collider on "carriage 1", starts ShowDoll and destroys "baby_crying". ShowDoll then plays its sound, makes the sprite visible, animates scale and alpha, and finally enables the doll's own BoxCollider. Only the flag and the inventory fields that the click clears are static, so they are the only part of this that outlives a scene load.

Start reads that flag but acts on one item: it enables the SpriteRenderer. Everything else goes back to what the scene file contains. The collider is the clearest loss, because the last step of ShowDoll exists to make the doll clickable, so the scene probably stores it disabled. After a reload nothing in Start enables it, and the text that the header promises for a later click on the doll probably never appears. The crying object and the open carriage also come back, although the doll is already lying there.

Take Start running with putingDoll true as the first example. Under the present lines the sprite is enabled, while localScale and colour are whatever the scene saved, the doll's collider is untouched, "carriage 1" stays enabled and "baby_crying" lives on. Under the new lines the sprite is enabled with alpha 1, the scale is 1.5 in x and y, the doll's collider is on, the carriage collider is off and the crying object is destroyed. With putingDoll false, Start still just clears the two button flags in both cases.

The simplest idea would be to start ShowDoll from Start as well. I reject it, because it would replay the sound and the shrinking on every return, and it would do nothing about the carriage or the crying. Copying the missing statements into Start would work, but then the finished state would be written down in two places, and one could fall behind the other. I prefer to describe the finished state once and have both paths use it.

That state splits naturally in two, because the timing differs. The carriage closes and the crying stops at the moment of the click, while the doll reaches its final look only after the animation. So SettleCarriage handles the first half and SettleDoll the second. The click handler calls SettleCarriage before starting the coroutine, ShowDoll calls SettleDoll after its short pause, and Start calls both in a row. Asking for the crying object's destruction just before the coroutine starts instead of just after should make no audible difference, since Unity carries out such destruction at the end of the frame.

The end of the animation deserves a closer look, since it now has to agree with the restored state. The loop runs while t is above 1.5, so the last scale it draws is slightly above that value, and the exact figure depends on float rounding. Alpha begins at 0.2 and grows by 0.05, which gives about 1.15 on a twentieth step. Calling SettleDoll there brings the scale to exactly 1.5 and alpha to exactly 1. That is no larger than one more step of the animation, so I do not expect anyone to see it. I name the two scales as constants so that the loop and the resting state cannot drift apart. The two-argument Vector3 stays, so z is zero in both paths, as in the loop today.

Leaving the scene halfway through the animation is covered too. The flag is set before the coroutine starts, and the coroutine ends with its object. On return Start sees the flag and goes straight to the finished state, so an interrupted placement cannot leave a doll that is half faded in or unclickable.

Start now touches more objects than before, and that matters for anything that creates this component on its own. ShedTests adds PuttingDoll to a doll object, and I still have to check whether that object has a BoxCollider and whether a carriage exists beside it. Today Start needs only a SpriteRenderer when the flag is set, so I let the settling steps pass over a missing carriage, crying object or doll collider instead of making them new requirements. ButMenu resets puttingDollText to false, and that keeps working because the field is unchanged.

A test should set putingDoll to true before the component starts, with a scaled, half-transparent doll whose collider is disabled, a carriage and a crying object. After a frame it should find the sprite enabled, alpha 1, scale 1.5, the doll's collider on, the carriage's off, the crying object gone and the AudioSource silent. A second test should start with the flag false and check that none of these change. A third could let ShowDoll run to its end and compare the result with the restored state, which is the agreement this work is meant to guarantee.

@@ -2,8 +2,9 @@
  * Lets the doll be placed in the carriage and keeps it there. Clicking carriage 1 with the doll
  * selected in slot 1 takes it out of the inventory and sets the static Inventory.putingDoll flag.
  * It also removes the baby_crying object and grows the doll sprite in with ShowDoll; clicking the
- * doll afterwards only shows text. Start reads the same flag to show the doll again on reload, and
- * crestHit reads it to remove the crucifix.
+ * doll afterwards only shows text. Start reads the same flag on reload and restores the finished
+ * state at once: doll at its resting size and clickable, carriage closed, crying gone. crestHit
+ * reads the flag to remove the crucifix.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
         // not used by the first click here.
         Inventory.buttonInv1 = false;
         Inventory.buttonInv2 = false; 
-        if (Inventory.putingDoll) { GetComponent<SpriteRenderer>().enabled = true; }    
+        // The doll was placed before this load: go straight to the finished state, without the
+        // animation and its sound.
+        if (Inventory.putingDoll)
+        {
+            SettleCarriage();
+            SettleDoll();
+        }
     }
 	
 	// Update is called once per frame
@@ -47,12 +54,8 @@
                     Inventory.buttonInv1 = false;
                     Inventory.dollInventory = false;
                     Inventory.putingDoll = true;
-                    // Closing the carriage collider keeps later clicks from repeating the
-                    // placement.
-                    GameObject.Find("carriage 1").GetComponent<BoxCollider>().enabled = false;
+                    SettleCarriage();
                     StartCoroutine("ShowDoll");
-                    // Removes the crying sound's object outright rather than fading it.
-                    DestroyObject(GameObject.Find("baby_crying"));                     
                     if (Inventory.lang == 1) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Положив куклу в коляску вы услышали жуткий смех. Приготовясь к худшему вы поняли, что ничего страшного так и не произошло.", SendMessageOptions.DontRequireReceiver); }
                     if (Inventory.lang == 2) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText","You hear an eery laugh. Expecting the worst, you understand that nothing at all has happened.", SendMessageOptions.DontRequireReceiver);}
                     if (Inventory.lang == 3) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu entends un rire sinistre. Tu t'attends au pire mais tu comprends que rien du tout n'est arrivé.", SendMessageOptions.DontRequireReceiver); }
@@ -61,6 +64,37 @@
             }
         }
     }
+    // Scale the doll starts from when it is placed, and the scale it rests at afterwards.
+    const float placedScale = 1.7f;
+    const float restScale = 1.5f;
+
+    /// <summary>
+    /// Leaves the carriage as it is once it holds the doll: closed to clicks, crying gone.
+    /// Used at the moment of placing and again when the scene is reloaded.
+    /// </summary>
+    void SettleCarriage()
+    {
+        // Closing the carriage collider keeps later clicks from repeating the placement.
+        GameObject carriage = GameObject.Find("carriage 1");
+        if (carriage != null) { carriage.GetComponent<BoxCollider>().enabled = false; }
+        // Removes the crying sound's object outright rather than fading it.
+        GameObject crying = GameObject.Find("baby_crying");
+        if (crying != null) { DestroyObject(crying); }
+    }
+
+    /// <summary>
+    /// Puts the doll in its final state: visible, fully opaque, at rest scale and clickable.
+    /// </summary>
+    void SettleDoll()
+    {
+        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+        renderer.enabled = true;
+        renderer.color = new Color(1f, 1f, 1f, 1f);
+        transform.localScale = new Vector3(restScale, restScale);
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null) { box.enabled = true; }
+    }
+
     /// <summary>
     /// Plays the sound, then shrinks the doll from scale 1.7 toward 1.5 in 0.01 steps of 0.04 s,
     /// about 20 steps or 0.8 s. Meanwhile alpha climbs from 0.2 by 0.05 and reaches 1 at the 17th
@@ -74,7 +108,7 @@
         GetComponent<SpriteRenderer>().enabled = true;
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         renderer.color = new Color(1f, 1f, 1f, 0.5f);
-        for (float t = 1.7f; t > 1.5f; t-=0.01f)
+        for (float t = placedScale; t > restScale; t-=0.01f)
         {
             transform.localScale = new Vector3(t,t);
             renderer.color = new Color(1, 1, 1, r);
@@ -82,7 +116,8 @@
             yield return new WaitForSeconds(0.04f);
         }
         yield return new WaitForSeconds(0.05f);
-        // The doll becomes clickable only after the animation and a short pause.
-        GetComponent<BoxCollider>().enabled = true;    
+        // The doll becomes clickable only after the animation and a short pause. Settling it here
+        // also ends the animation on the same state that Start restores.
+        SettleDoll();
     }    
 }
